A toggle command can show only one picture, so an application that wants, say, a play image while off and a pause image while on has no way to get it. The small status box is also fixed: lime for off and red for on, which reads backwards in many programs.

Let the application give the on state its own image and opacity, go back to the common image by passing null, and choose the box colour for each state. Such changes should show right away if they affect the current look. Commands that set none of this must look exactly as they do now.

The command is a two-state button, yet almost everything about its look that an application might want to choose is shared or fixed. `UpdateWindowBitmap` reads one `_menuBitmap` and only asks whether the mouse is over the command. `DrawCommand` picks the reflection from that same object, again by hover alone. The state never takes part in choosing a picture.

The status box has the opposite shape: there the state does matter, but the answer is written into the method. `Off` starts the gradient at `Color.Lime`, anything else starts it at `Color.Red`, and both end in `Color.Black`. Many people read red as stopped and green as running, so a command that starts something shows the reverse of what they expect, and the application cannot correct it.

Take a caller that passes a play image to `SetBitmap(play)` and then switches the command to `On`. Without hover, the present lines hand `_menuBitmap.Small` to the window with opacity 255, which is the play image again. The only way to get a pause image is for the caller to call `SetBitmap` on every state change, which means each application has to track a state that the command already knows.

I want the command to hold the second image itself. A nullable `_onMenuBitmap` sits next to `_menuBitmap`, and a small private `GetStatusBitmap` answers which of the two applies: the shared one when the state is `Off` or when no own image exists, the other one otherwise. Both the floating window and the reflection ask that one method, so they cannot disagree about which picture is current.

Leaving the second field null by default is what protects existing commands. With no call to the new method, `GetStatusBitmap` returns `_menuBitmap` in either state, and the same `Small`, `Normal`, `SmallReflect`, `NormalReflect` and `Opacity` values are used as before. The alternative of always having two `MenuBitmap` objects and letting `SetBitmap` fill both would do the image work twice for every command, and would leave it unclear whether a later `SetBitmap` should overwrite an image chosen specially for `On`.

For the public shape I first think of an overload such as `SetBitmap(bitmap, ToggleStatus.On)`. That is a trap in C#: a constant zero converts implicitly both to `byte` and to any enum, so an existing call like `SetBitmap(bmp, 0)` would become ambiguous and stop compiling. A separate name, `SetOnBitmap`, avoids this and also says plainly that the plain `SetBitmap` remains the common image. It gets the same pair of forms, with 255 as the opacity when none is given.

Going back to the shared image needs an answer too. Passing null to `SetOnBitmap` disposes the own image and sets the field to null, after which the lookup falls through to `_menuBitmap`. I prefer that to a separate clearing method, because null reads naturally as having no own image. `SetBitmap` keeps handing whatever it receives straight to `MenuBitmap`, so nothing changes for its callers.

With the new lines, the caller does `SetBitmap(play)` once and `SetOnBitmap(pause, 200)` once. In `Off` without hover the window gets the small play image at opacity 255. In `On` it gets the small pause image at opacity 200, and with hover the normal pause image at 200. The opacity has to come from the same object as the image, which is why `UpdateWindowBitmap` takes the object into a local and reads both from it. The reflection under the command follows in the same way through `SmallReflect` and `NormalReflect`.

The box colours become two properties, `OffIndicatorColor` and `OnIndicatorColor`, whose fields start as lime and red. The gradient start is then chosen by the state and the end stays black. If an application sets `OnIndicatorColor` to `Color.Lime` and `OffIndicatorColor` to `Color.Gray`, an `On` command goes from lime to black where it goes from red to black now, and an `Off` one from gray to black. I leave the black end fixed, since it is the shading common to both states and not the part that carries meaning.

Refreshing deserves some care. An own image set while the command is already `On` should appear without waiting for the next hover or click, so `SetOnBitmap` calls `UpdateWindow` in that case. While the state is `Off` the second image is not on display and there is nothing to refresh. The colour setters compare with the old value and call `UpdateWindow` only on a real change. I expect `UpdateWindow` to reach both the floating window and the bar, because a state change probably relies on it for the same purpose; that still has to be checked on a running bar, mainly for the box colour.

Ownership follows the existing pattern. `Dispose(bool)` disposes `_menuBitmap` and sets it to null, and the second object needs the same treatment or its image data would stay alive until its own finalisation, if it has one. The comment there speaks of a single field, so it has to cover both, and it should say that either setter creates a fresh `MenuBitmap` afterwards.

When null takes the own image away in the `On` state, the old object is disposed first and the refresh comes right after, within the same call. By the time `UpdateWindow` runs, the field is already null, so the lookup cannot return a disposed object. In `UpdateWindowBitmap` the checks for a missing window or a missing image object move to the top, and the check on the particular `Small` or `Normal` picture stays in its branch, so a missing picture still means that the window is left as it is.

The comment at the head of the class states lime and red as fixed facts and says nothing of images per state, so it has to change as well: the colours become defaults, and the shared image holds until `SetOnBitmap` is used. The comment on `SetBitmap` likewise gains the point that its image serves `On` too as long as `On` has none of its own.

A test should pin down four things. A command with only `SetBitmap` shows the same picture in both states and starts the box with lime or red. With an own image, switching the state swaps both the window picture and the reflection, with the right opacity each time. Passing null while `On` brings back the shared picture at once. A later `SetBitmap` changes the `Off` picture but leaves an own `On` picture alone. Drawing into a `Bitmap` through `DrawCommand` and sampling a pixel near the top of the box is probably enough to check the colours.

@@ -3,8 +3,9 @@
  * `Status` calls `UpdateWindow`. The state decides how the command looks: `On` places the floating
  * window lower over the bar and draws the whole reflection. `Off` keeps the window higher and
  * draws only the top third of the reflection, shifted down. A small gradient box at the bar's
- * bottom edge shows lime for `Off` and red for `On`. Hover picks between the `Small` and `Normal`
- * images, as in the other 40×40 command.
+ * bottom edge shows `OffIndicatorColor` or `OnIndicatorColor`, which are lime and red by default.
+ * Both states share the image of `SetBitmap` until `SetOnBitmap` gives `On` an image of its own.
+ * Hover picks between the `Small` and `Normal` images, as in the other 40×40 command.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
       }
 
       /// <summary>
-      /// The field is set to null after disposal. A later `SetBitmap` call creates a new
-      /// `MenuBitmap`.
+      /// Both image fields are set to null after disposal. A later `SetBitmap` or `SetOnBitmap`
+      /// call creates a new `MenuBitmap`.
       /// </summary>
       protected override void Dispose(bool disposing) {
          if (_menuBitmap != null) {
@@ -32,6 +33,11 @@
          }
          _menuBitmap = null;
          //
+         if (_onMenuBitmap != null) {
+            _onMenuBitmap.Dispose();
+         }
+         _onMenuBitmap = null;
+         //
          base.Dispose(disposing);
       }
 
@@ -40,14 +46,19 @@
       }
 
       protected override void UpdateWindowBitmap() {
+         MenuBitmap menuBitmap = GetStatusBitmap();
+         if (Window == null || menuBitmap == null) {
+            return;
+         }
+         //
          if (IsMouseHover == false) {
-            if (Window != null && _menuBitmap != null && _menuBitmap.Small != null) {
-               Window.SetBitmap(_menuBitmap.Small, _menuBitmap.Opacity);
+            if (menuBitmap.Small != null) {
+               Window.SetBitmap(menuBitmap.Small, menuBitmap.Opacity);
             }
          }
          else {
-            if (Window != null && _menuBitmap != null && _menuBitmap.Normal != null) {
-               Window.SetBitmap(_menuBitmap.Normal, _menuBitmap.Opacity);
+            if (menuBitmap.Normal != null) {
+               Window.SetBitmap(menuBitmap.Normal, menuBitmap.Opacity);
             }
          }
       }
@@ -109,8 +120,9 @@
          int offsetY = 0;
          int height = 0;
          //
-         if (_menuBitmap != null && _menuBitmap != null) {
-            Bitmap bmp = (IsMouseHover == false ? _menuBitmap.SmallReflect : _menuBitmap.NormalReflect);
+         MenuBitmap menuBitmap = GetStatusBitmap();
+         if (menuBitmap != null) {
+            Bitmap bmp = (IsMouseHover == false ? menuBitmap.SmallReflect : menuBitmap.NormalReflect);
             if (bmp != null) {
                //
                if (Status == ToggleStatus.Off) {
@@ -129,17 +141,8 @@
             }
          }
          //
-         Color c1;
-         Color c2;
-         //
-         if (Status == ToggleStatus.Off) {
-            c1 = Color.Lime;
-            c2 = Color.Black;
-         }
-         else {
-            c1 = Color.Red;
-            c2 = Color.Black;
-         }
+         Color c1 = (Status == ToggleStatus.Off ? _offIndicatorColor : _onIndicatorColor);
+         Color c2 = Color.Black;
          //
          int boxHeight = 8;
          int width = 24;
@@ -165,7 +168,8 @@
 
       /// <summary>
       /// Replaces the image of the existing `MenuBitmap` and makes a new one only if it was
-      /// disposed. The one-argument overload passes opacity 255.
+      /// disposed. The one-argument overload passes opacity 255. The image also serves `On` as
+      /// long as `SetOnBitmap` has not given that state its own.
       /// </summary>
       public void SetBitmap(Bitmap bitmap, byte opacity) {
          if (_menuBitmap == null) {
@@ -175,10 +179,85 @@
          _menuBitmap.SetBitmap(bitmap, opacity);
       }
 
+      public void SetOnBitmap(Bitmap bitmap) {
+         //
+         SetOnBitmap(bitmap, 255);
+      }
+
+      /// <summary>
+      /// Gives the `On` state its own image and opacity. Null removes that image, and `On` shows
+      /// the image of `SetBitmap` again. The one-argument overload passes opacity 255.
+      /// </summary>
+      public void SetOnBitmap(Bitmap bitmap, byte opacity) {
+         if (bitmap == null) {
+            if (_onMenuBitmap != null) {
+               _onMenuBitmap.Dispose();
+            }
+            _onMenuBitmap = null;
+         }
+         else {
+            if (_onMenuBitmap == null) {
+               _onMenuBitmap = new MenuBitmap();
+            }
+            _onMenuBitmap.SetBitmap(bitmap, opacity);
+         }
+         // in `Off` the image is not on display
+         if (Status != ToggleStatus.Off) {
+            UpdateWindow();
+         }
+      }
+
+      /// <summary>
+      /// The images for the current state. Can be null after disposal.
+      /// </summary>
+      private MenuBitmap GetStatusBitmap() {
+         if (Status == ToggleStatus.Off || _onMenuBitmap == null) {
+            return _menuBitmap;
+         }
+         return _onMenuBitmap;
+      }
+
       #region Fields
       private MenuBitmap _menuBitmap = new MenuBitmap();
 
+      // null as long as `On` shares the image of `_menuBitmap`
+      private MenuBitmap _onMenuBitmap = null;
+
+      private Color _offIndicatorColor = Color.Lime;
+
+      private Color _onIndicatorColor = Color.Red;
+
       private ToggleStatus _status = ToggleStatus.Off;
+
+      /// <summary>
+      /// Upper colour of the box at the bar's bottom edge in the `Off` state. It fades to black.
+      /// </summary>
+      public Color OffIndicatorColor {
+         get {
+            return _offIndicatorColor;
+         }
+         set {
+            if (_offIndicatorColor != value) {
+               _offIndicatorColor = value;
+               UpdateWindow();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Upper colour of the box at the bar's bottom edge in the `On` state. It fades to black.
+      /// </summary>
+      public Color OnIndicatorColor {
+         get {
+            return _onIndicatorColor;
+         }
+         set {
+            if (_onIndicatorColor != value) {
+               _onIndicatorColor = value;
+               UpdateWindow();
+            }
+         }
+      }
 
       public ToggleStatus Status {
          get {
